The two cleanup actions behind the Execute button are hard to read and risky to change. The alphabet sort spells out the folder list and the digit test character by character, repeats path-building strings, and crams its matching rule into one very long line. The duplicate cleanup makes eleven near-identical recursive searches and chains them together by hand. I want both actions expressed compactly so the rules are easy to see and change in one place. Behaviour must stay exactly the same: the same folders, the same files moved or left in place, the same files deleted and the same messages.

Today `PlaceFilesInFoldersByAlphabet` builds a literal array of 27 folder names, "0-9" followed by "A" through "Z". It then loops over the array by index. For index 0 it tests whether the first character of each root file name is one of ten digits, written as ten separate `f[0].ToString() == "n"` comparisons joined by `||`. For every other index it compares the lower-cased first character with the lower-cased folder name. Both branches sit in one conditional expression on one line, so the single rule that decides where a file goes is the hardest thing in the method to read. The loop then builds `path + "\\" + folders[i]` twice and calls `GetFileName` a second time on values that are already bare file names.

`CleanupDuplicateFiles` has the same weakness in a different shape. It declares eleven local arrays, `duplicate0s` through `duplicate9s` plus `duplicateCopys`. Each comes from an identical `Directory.GetFiles(path, pattern, SearchOption.AllDirectories)` call with only the pattern changed, and a long chain of `Concat` calls joins them. The existence check that decides whether a file counts as a duplicate is an inline lambda that nests `Combine`, `GetDirectoryName`, `GetFileName` and `Regex.Replace` in a single expression. Adding a pattern means touching two places in step, and the deletion rule is buried in the middle of a query.

My plan is to lift the varying data out of the methods into two static readonly arrays. One holds the folder names, built from "0-9" plus `Enumerable.Range('A', 26)` cast back to characters. The other holds the search patterns, built from `Enumerable.Range(0, 10)` as "*(d)*" followed by "*- Copy*". Generating them keeps the sequences exact and impossible to mistype, and it keeps the order the code uses today: "0-9" first and then A to Z, and the ten digit patterns first and then the copy pattern. Explicit literal arrays would also remove the duplication. But generating the letters and digits removes the last place where 26 or 10 near-identical strings must be kept in sync, and `System.Linq` is already imported.

The matching rule moves into a small static `BelongsInFolder(fileName, folder)` method. For the "0-9" folder it tests `first >= '0' && first <= '9'`. I deliberately avoid `char.IsDigit`, which also accepts non-ASCII decimal digits and would send names starting with, say, Arabic-Indic digits into "0-9" when they now stay in the root. For the letter folders it keeps the exact `ToString().ToLower()` comparison on both sides. Any culture quirk of `ToLower` therefore behaves as it does now. The loop becomes a `foreach` over the folder names, with a `folderPath` local used for both the directory creation and the move target. It iterates the root names directly, because those values are already file names.

For the cleanup, `SelectMany` over the pattern array replaces the eleven searches and the `Concat` chain. The existence check becomes a static `HasOriginalInSameFolder(file)` method that holds the same regex, ` ?(\(\d\)|- Copy)` with `RegexOptions.IgnoreCase`, and the same `Path.Combine` of directory and stripped name. I keep the explanatory comments and move the regex explanation next to the regex, so no comment describes code that has moved.

Ordering and timing need a careful look. `SelectMany` with `Distinct` yields files in the same sequence as the old `Concat` chain, pattern by pattern, and `Distinct` keeps the first occurrence just as before. So `filesToDelete` has the same contents in the same order. The searches now run lazily inside `ToArray`, interleaved with the `File.Exists` checks, rather than all up front. Nothing is deleted until after `ToArray` completes, so the file system the checks see is identical. In the alphabet sort, the old code materialised each folder's matches with `ToList` before moving them. The new `foreach` enumerates `filesInRootDirectory`, and that sequence is a `Select` over the array that `Directory.GetFiles` returns once. Moving files therefore never disturbs the enumeration, and the set of names considered stays fixed.

Some examples check this. In a root holding "apple.txt", "7up.txt" and "_notes.txt", the present code creates all 27 folders. It moves "apple.txt" to "A\apple.txt" because "a" equals "a" after lower-casing, moves "7up.txt" to "0-9\7up.txt" via the `== "7"` comparison, and leaves "_notes.txt" in the root. The new code reaches the same results: `BelongsInFolder("7up.txt", "0-9")` is true because '7' lies between '0' and '9', and `BelongsInFolder("apple.txt", "A")` is true through the same lower-case comparison. If "A\apple.txt" already exists, the `File.Exists(target)` guard still leaves the root copy alone.

For the cleanup, take "report (1).txt", "report.txt" and "a (1) (2).txt" alongside "a.txt". The "*(1)*" search finds both duplicate-looking names and the "*(2)*" search finds "a (1) (2).txt" again. `Distinct` reduces that to two candidates. The regex strips " (1)" and " (2)" to give "report.txt" and "a.txt", both exist, and the method returns "2 file(s) deleted" under both versions. A lone "draft - Copy.docx" with no "draft.docx" beside it is found, fails the existence check and survives, as it does now.

Edge cases stay as they are. File names from `GetFiles` are never empty, so `fileName[0]` is as safe as the old `f[0]`. The "Folder not found" early returns stay untouched. The path strings keep the `path + "\\" + ...` concatenation rather than switching to `Path.Combine`. A trailing separator in the text box therefore produces the same strings as before. `System.IO.Path` stays fully qualified, because `System.Windows.Shapes` also defines `Path`.

A test should pin down the folder list and pattern list exactly, with 27 and 11 entries in the stated order. It should check that `BelongsInFolder` accepts only ASCII digits for "0-9" and matches letters case-insensitively. It should confirm that `HasOriginalInSameFolder` strips several markers at once and is case-insensitive about "- copy". An end-to-end run over a temporary folder should then compare moved files, skipped collisions and the deletion count against the current behaviour.

@@ -13,6 +13,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The first folder takes digit-led names; the rest are the letters A to Z.
+        private static readonly string[] AlphabetFolders = new[] { "0-9" }
+            .Concat(Enumerable.Range('A', 26).Select(c => ((char)c).ToString()))
+            .ToArray();
+
+        // "(0)" through "(9)" followed by "- Copy", in the order the searches have always run.
+        private static readonly string[] DuplicatePatterns = Enumerable.Range(0, 10)
+            .Select(d => "*(" + d + ")*")
+            .Concat(new[] { "*- Copy*" })
+            .ToArray();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,17 +49,13 @@
             if (!Directory.Exists(path)) return "Folder not found";
 
             var filesInRootDirectory = Directory.GetFiles(path).Select(f => System.IO.Path.GetFileName(f));
-            var folders = new string[] { "0-9", "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
-            for (int i = 0; i < folders.Length; i++)
+            foreach (var folder in AlphabetFolders)
             {
-                Directory.CreateDirectory(path + "\\" + folders[i]);
-                // Digit-led names go to "0-9" and letters match case-insensitively, so "apple.txt"
-                // lands in "A". Names starting with any other character stay in the root.
-                var filesThatBeginWithAbc = i == 0 ? filesInRootDirectory.Where(f => f[0].ToString() == "0" || f[0].ToString() == "1" || f[0].ToString() == "2" || f[0].ToString() == "3" || f[0].ToString() == "4" || f[0].ToString() == "5" || f[0].ToString() == "6" || f[0].ToString() == "7" || f[0].ToString() == "8" || f[0].ToString() == "9").ToList() : filesInRootDirectory.Where(f => f[0].ToString().ToLower() == folders[i].ToLower()).ToList();
-                for (int j = 0; j < filesThatBeginWithAbc.Count; j++)
+                var folderPath = path + "\\" + folder;
+                Directory.CreateDirectory(folderPath);
+                foreach (var fileName in filesInRootDirectory.Where(f => BelongsInFolder(f, folder)))
                 {
-                    var fileName = System.IO.Path.GetFileName(filesThatBeginWithAbc[j]);
-                    var target = path + "\\" + folders[i] + "\\" + fileName;
+                    var target = folderPath + "\\" + fileName;
                     // When the target name already exists, the file stays in the root rather than
                     // being overwritten.
                     if (!File.Exists(target))
@@ -60,6 +67,16 @@
 
         }
 
+        // Digit-led names go to "0-9" and letters match case-insensitively, so "apple.txt"
+        // lands in "A". Names starting with any other character stay in the root.
+        private static bool BelongsInFolder(string fileName, string folder)
+        {
+            var first = fileName[0];
+            if (folder == AlphabetFolders[0])
+                return first >= '0' && first <= '9';
+            return first.ToString().ToLower() == folder.ToLower();
+        }
+
         private string CleanupDuplicateFiles()
         {
             var path = PathTextBox.Text;
@@ -67,24 +84,13 @@
 
             // These searches are recursive, unlike the alphabet sort, which only looks at the
             // root.
-            var duplicate0s = Directory.GetFiles(path, "*(0)*", SearchOption.AllDirectories);
-            var duplicate1s = Directory.GetFiles(path, "*(1)*", SearchOption.AllDirectories);
-            var duplicate2s = Directory.GetFiles(path, "*(2)*", SearchOption.AllDirectories);
-            var duplicate3s = Directory.GetFiles(path, "*(3)*", SearchOption.AllDirectories);
-            var duplicate4s = Directory.GetFiles(path, "*(4)*", SearchOption.AllDirectories);
-            var duplicate5s = Directory.GetFiles(path, "*(5)*", SearchOption.AllDirectories);
-            var duplicate6s = Directory.GetFiles(path, "*(6)*", SearchOption.AllDirectories);
-            var duplicate7s = Directory.GetFiles(path, "*(7)*", SearchOption.AllDirectories);
-            var duplicate8s = Directory.GetFiles(path, "*(8)*", SearchOption.AllDirectories);
-            var duplicate9s = Directory.GetFiles(path, "*(9)*", SearchOption.AllDirectories);
-            var duplicateCopys = Directory.GetFiles(path, "*- Copy*", SearchOption.AllDirectories);
-
-            // Only a file whose base name also exists in the same folder is deleted. For example,
-            // "report (1).txt" is deleted only if "report.txt" is there. The regex strips every "
-            // (d)" with a single digit and every "- Copy", case-insensitively. Distinct keeps a
-            // name matching several patterns, like "a (1) (2).txt", from being deleted twice.
-            var filesToDelete = duplicate0s.Concat(duplicate1s).Concat(duplicate2s).Concat(duplicate3s).Concat(duplicate4s).Concat(duplicate5s).Concat(duplicate6s).Concat(duplicate7s).Concat(duplicate8s).Concat(duplicate9s).Concat(duplicateCopys).Distinct()
-                .Where(f => File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(f), Regex.Replace(System.IO.Path.GetFileName(f), @" ?(\(\d\)|- Copy)", string.Empty, RegexOptions.IgnoreCase)))).ToArray();
+            // Distinct keeps a name matching several patterns, like "a (1) (2).txt", from being
+            // deleted twice.
+            var filesToDelete = DuplicatePatterns
+                .SelectMany(pattern => Directory.GetFiles(path, pattern, SearchOption.AllDirectories))
+                .Distinct()
+                .Where(HasOriginalInSameFolder)
+                .ToArray();
 
             foreach (var file in filesToDelete)
             {
@@ -93,5 +99,14 @@
 
             return filesToDelete.Length.ToString() + " file(s) deleted";
         }
+
+        // Only a file whose base name also exists in the same folder is deleted. For example,
+        // "report (1).txt" is deleted only if "report.txt" is there. The regex strips every "
+        // (d)" with a single digit and every "- Copy", case-insensitively.
+        private static bool HasOriginalInSameFolder(string file)
+        {
+            var originalName = Regex.Replace(System.IO.Path.GetFileName(file), @" ?(\(\d\)|- Copy)", string.Empty, RegexOptions.IgnoreCase);
+            return File.Exists(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), originalName));
+        }
     }
 }
